When a player interacts with the dice prop, it is hidden and locked on their machine before the server has granted anything. If the server then hands out no dice, the prop stays gone for that player. A player can also be marked as served although the dice could not be loaded, which costs them their batch for good. A request that yields no dice should leave the prop usable again, and only a grant that can go ahead should count as used. Still one batch per player; a remote player without a guid may keep today's lock.

The interaction handler works optimistically. It sets optimisticServed to true and calls ApplyServedVisual, which disables both the interactable and the dice renderer, and only then does it ask for dice. That is a good answer to rapid clicking, because the second click finds the prop already locked. The trouble is that the lock is treated as final from the first moment, although at that point nobody has granted anything.

ServerCreateDice returns a bool, and false means no dice. On a host the handler uses that result only to decide whether the effect plays. On false it simply falls through, and the prop stays disabled. On a remote client the handler sends CmdCreateDice and ends there. The command calls TargetHandleDiceCreated only when creation succeeded, so a refusal reaches the client as silence, and silence looks the same as a reply still on its way.

The most believable refusal is the null avatar. The command carries a PlayerAvatar reference, and the server has to resolve it when the message arrives. If that avatar has been destroyed in the meantime, player is null and the method returns false. Say a remote player clicks at second 10 and the avatar does not resolve. Today optimisticServed stays true and both components stay disabled, with nothing in the handler or the command to undo it. The player sees an empty spot and has no dice.

There is a second fault on the server that would defeat any client-side cure. The hash goes into servedGuidHashes before the "Dice" resource is loaded. If the load yields null, Instantiate throws on the first pass of the loop, but the player is already on the list. For a list that starts empty, the count is 1 and the dice spawned are 0. The next request from that player takes the branch that logs them as already having received dice and returns false.

So two things have to become true together: the record must mean that a grant can go ahead, and the local lock must be provisional until the grant is known. Fixing only the client would free the flag while the list still holds the hash. Fixing only the server would leave the client's lock in place.

On the server I load the prefab first and check that it exists and carries a Dice component. If not, the method logs an error and returns false without touching the list. With the same empty list and a failed load, the count now stays 0, so a later request is judged afresh. The component check belongs there because the loop uses the result of GetComponent straight away to set target and amount.

I considered adding the hash after the loop, so that it is recorded only once every die is spawned. I prefer to keep it just before the loop. If something fails after the first die has been spawned, a record written last would let the player come back and collect a further full batch on top of it. Checking what the loop needs and then recording keeps the one-batch rule on the safe side.

For the host the fix is immediate. The outcome is known in the same call, so the else branch of the creation check releases the lock. The release clears optimisticServed and then asks LocalServed again, because the synced list still counts there. A host player who is refused for being on the list therefore keeps the hidden prop, while one refused for a missing prefab gets it back.

For the remote client the obvious option is a refusal message next to TargetHandleDiceCreated. It fits the null avatar badly: the existing reply is addressed through player.connectionToClient, and with no player there is no connection to take from it. Reaching the sender another way would mean changing the command's signature, and I would rather leave the messages between client and server as they are. An exception during creation would also send no refusal. A bounded wait on the client covers all of these with one mechanism.

The wait is five seconds, started with Invoke right after the command is sent. In the example above, the click at second 10 leads to a release at about second 15, when optimisticServed becomes false, the list does not hold the player's hash, and both components are enabled again. Switching them back on is sound, since the player has just interacted with the prop, so the interactable was in use at that moment. I choose Invoke over a coroutine because a coroutine ends when its object is deactivated, and props in an area may well be toggled that way; it still has to be checked that the pending call survives such a toggle here.

A successful reply needs to settle the matter. TargetHandleDiceCreated now cancels the pending release, sets the flag and hides the prop again before it plays the effect. In the normal case that changes nothing the player can see, because the prop is already hidden. It matters when the reply takes longer than five seconds: the prop comes back for a moment, then the late reply locks it again. If the player clicks in that gap, the server already holds their hash from the first request and refuses the second.

That last argument depends on there being a hash. Without one, the list cannot tell a slow grant from a missing one, and releasing on a timer could lead to a second batch after a long delay. So the remote wait starts only when MyHash is not empty, and a remote player without a guid keeps the present behaviour. The host branch needs no such condition, because a false result there means that this very call created no dice.

ApplyServedVisual is also called from another part of this class, so its name, signature and effect stay as they are. Its body moves into a helper that takes the wanted state, and ApplyServedVisual passes false. Hiding and restoring then always touch the same two components, and the existing checks for an unassigned interactable or renderer apply in both directions.

Tests should pin the boundary between refused and granted. On a host, a failed prefab load should leave servedGuidHashes empty and both components enabled, and a normal grant should add one hash and keep them disabled. For a remote client, an unanswered request should keep the prop locked before five seconds and free it afterwards, unless the list holds the hash. A reply inside the wait should leave it locked past the five seconds, and a reply after the release should lock it again.

@@ -17,6 +17,11 @@
     public SpriteRenderer diceRenderer;
     // 낙관적 잠금: 커맨드 요청 시점에 로컬에서 곧바로 비활성화해 연속 클릭 시 다중 요청을 막음.
     private bool optimisticServed;
+    /// <summary>
+    /// Seconds a remote client keeps the optimistic lock while neither the server's reply nor the
+    /// synced list has confirmed the grant.
+    /// </summary>
+    private const float GrantReplyTimeout = 5f;
 
     [Header("Create Dice")]
     public GameObject diceFxPrefab;
@@ -88,18 +93,51 @@
 
     private void ApplyServedVisual()
     {
+        SetPropAvailable(false);
+    }
+
+    private void SetPropAvailable(bool available)
+    {
         if (interactable)
         {
-            interactable.enabled = false;
+            interactable.enabled = available;
         }
 
         if (diceRenderer)
         {
-            diceRenderer.enabled = false;
-        }
-    }
-
-    // 클라이언트에서 실행 — 로컬 상태를 곧바로 확정하고 커맨드를 전송.
+            diceRenderer.enabled = available;
+        }
+    }
+
+    /// <summary>
+    /// The server granted the dice: ends the wait and locks the prop again in case the reply came
+    /// after the lock had already been released.
+    /// </summary>
+    private void ConfirmOptimisticLock()
+    {
+        CancelInvoke(nameof(ReleaseOptimisticLock));
+        optimisticServed = true;
+        ApplyServedVisual();
+    }
+
+    /// <summary>
+    /// No dice were granted for the request: gives the prop back to the local player.
+    /// </summary>
+    private void ReleaseOptimisticLock()
+    {
+        optimisticServed = false;
+
+        // The synced list still counts in LocalServed, so a player recorded there keeps the
+        // prop hidden.
+        if (LocalServed)
+        {
+            return;
+        }
+
+        SetPropAvailable(true);
+    }
+
+    // 클라이언트에서 실행 — 로컬 상태를 곧바로 잠그고 커맨드를 전송. 지급되지 않으면 잠금을 해제.
     private void HandleIneraction(GameObject interactor)
     {
         if (LocalServed)
@@ -113,18 +151,31 @@
             optimisticServed = true;
             ApplyServedVisual();
 
-            // On a host the server logic runs in place, and the effect plays only if creation
-            // succeeded. A remote client gets its effect from TargetHandleDiceCreated instead.
+            // On a host the server logic runs in place, so the outcome is known at once: the
+            // effect plays if creation succeeded, and otherwise the lock is released. A remote
+            // client gets its effect from TargetHandleDiceCreated instead.
             if (isServer)
             {
                 if (ServerCreateDice(avatar))
                 {
                     ClientDiceCreatedFx();
                 }
+                else
+                {
+                    ReleaseOptimisticLock();
+                }
             }
             else
             {
                 CmdCreateDice(avatar);
+
+                // A refusal is never answered, so the lock is released after a while without a
+                // confirmation. Without a hash the list cannot tell a slow grant from a missing
+                // one, and the lock stays.
+                if (!string.IsNullOrEmpty(MyHash))
+                {
+                    Invoke(nameof(ReleaseOptimisticLock), GrantReplyTimeout);
+                }
             }
         }
     }
@@ -135,7 +186,8 @@
     {
         if (ServerCreateDice(player))
         {
-            // The effect is sent only to the requesting player's connection.
+            // The effect is sent only to the requesting player's connection. A refusal sends
+            // nothing, and the client's own wait then releases its lock.
             TargetHandleDiceCreated(player.connectionToClient);
         }
     }
@@ -144,6 +196,8 @@
     [Server]
     private bool ServerCreateDice(PlayerAvatar player)
     {
+        // The avatar can be gone by the time the command arrives. Nothing is recorded in that
+        // case, so the player may ask again.
         if (player == null)
         {
             return false;
@@ -162,12 +216,26 @@
                 Debug.Log($"DiceSpawner : {player}는 이미 주사위를 획득한 플레이어임", gameObject);
                 return false;
             }
-
+        }
+
+        GameObject _dice = Resources.Load<GameObject>("Dice");
+
+        // Checked before the player is recorded, so a grant that cannot go ahead does not use up
+        // the player's only batch.
+        if (!_dice || !_dice.TryGetComponent(out Dice _))
+        {
+            Debug.LogError("DiceSpawner : Dice 프리팹을 사용할 수 없어 주사위를 지급하지 않음", gameObject);
+            return false;
+        }
+
+        // Recorded before the first die is spawned, so a failure halfway through cannot lead to
+        // a further full batch.
+        if (!string.IsNullOrEmpty(hash))
+        {
             servedGuidHashes.Add(hash);
         }
 
         GameObject[] diceObj = new GameObject[diceAmount];
-        GameObject _dice = Resources.Load<GameObject>("Dice");
 
         for (int i = 0; i < diceAmount; i++)
         {
@@ -194,6 +262,7 @@
     [TargetRpc]
     private void TargetHandleDiceCreated(NetworkConnectionToClient conn)
     {
+        ConfirmOptimisticLock();
         ClientDiceCreatedFx();
     }
 
